The error description page lays out its texts badly in several common cases. A description that starts with a bullet gets an empty first line, and repeated bullets leave empty points. Text that uses the real bullet character is never split into lines. When the page texts have no description header, every code shows as " : E12". A single description without text makes the whole list fail to load.

Each description should read as a tidy intro followed by one bullet point per line, and each code should read cleanly with or without a header.

Today `LoadData` formats every entry inline, inside the loop over the repository results. The code becomes `string.Format("{0} : {1}", _descriptionHeader, item.Code)`. In the description, each character built from `Convert.ToChar(149)` is replaced with "\n•". That character is the control character U+0095, which is where the bullet sits in the Windows-1252 code page. So the stored descriptions probably mark their points with that byte and expect the app to turn them into lines.

The blind `Replace` causes several problems. It puts a line break in front of every bullet, even one at the very start of the text. A description such as "\u0095Open door\u0095Check lock" therefore becomes "\n•Open door\n•Check lock", and the card opens with an empty line. Two bullets in a row, or a bullet at the end, give a point with nothing after it. Whitespace around the marker stays as it is, so "Causes: \u0095 A" becomes "Causes: \n• A", and a line break typed before the marker leaves a blank line between the intro and the first point. A description that already uses the proper "•" (U+2022) is not touched, so its points all stay on one line.

The code formatting has its own gap. The comment says `_descriptionHeader` is set only when `SetLanguage` finds content blocks. When it finds none, the field stays null, `string.Format` treats null as empty, and the code shows as " : E12" with a dangling colon. Finally, `item.Description.Replace` throws a NullReferenceException for an entry with no description. The catch turns this into `NotifyError` and `ErrorDescriptionList` is never assigned, so one bad row hides every other description.

I want the two formatting rules out of the loop and into two private helpers next to `SetLanguage`: one for the code line and one for the description. The loop then only reads `item.Code = FormatCode(item.Code)` and `item.Description = FormatDescription(item.Description)`. The local `bulletVal` and `bullet` variables go away. The set of bullet characters moves into a static readonly array in the private region, together with the prefix that each point gets.

For the description I split the text on both bullet characters instead of replacing them. The first piece is the intro text before any bullet, and I trim it. Every later piece is one point. I trim it, skip it if it is empty, and otherwise write it as "• " plus the text. A line break goes before a point only when something has already been written. That rule, together with skipping empty pieces, removes the leading empty line and collapses repeated bullets. I build the result with a StringBuilder, so `System.Text` needs a using, placed after `System.Linq` to keep the usings in order.

I thought about chaining more `Replace` calls, such as a second one for U+2022 and a `TrimStart('\n')` at the end. That fixes the leading line but not empty points or stray spaces next to the marker, and it gets harder to follow with each case. Splitting handles all of these with one loop, and each piece of text is handled once. A regular expression would also work, but it is heavier than needed for two marker characters and harder to read here.

Descriptions that contain no bullet at all are returned exactly as they are. A check with `IndexOfAny` comes first, so plain texts, including any line breaks the authors put in on purpose, are not trimmed or otherwise changed. A null or empty description is also returned as it is. It no longer throws, so the rest of the list still loads and reaches `ErrorDescriptionList`.

For the code line, the helper returns the code on its own when `_descriptionHeader` is null or whitespace. Otherwise it uses the same "{0} : {1}" format as before, so "Error" and "E12" still give "Error : E12". The only visible difference is when the header is missing: " : E12" becomes "E12". I move the existing example comment into this helper and extend it, so it stays true.

Some examples. "Causes:\u0095 door open\u0095 lock jammed" gives "Causes:\n• door open\n• lock jammed" today and the same text after the change, so well-formed data looks the same as before. "\u0095Open door\u0095Check lock" gives "\n•Open door\n•Check lock" today and "• Open door\n• Check lock" afterwards. "Steps: • A • B" is unchanged today and becomes "Steps:\n• A\n• B". "\u0095\u0095A\u0095" gives "\n•\n•A\n•" today and just "• A" afterwards. One deliberate change is that a point written with no space after the marker, such as "\u0095door", now gets "• door" instead of "•door", so all points look alike.

Some edge cases. If a description contains only bullets and whitespace, every piece trims to empty and the result is an empty string, which is right because there is nothing to show. If the text before the first bullet is only whitespace, the intro is empty and nothing is written for it, so the first point starts the text. The split uses the `string.Split(params char[])` overload, which keeps empty entries. That does not matter, because empty points are skipped anyway.

Nothing outside the class changes. `ErrorCodeIDList`, `ErrorDescriptionList` and `LoadData` keep their names and signatures. The locator still resolves the view model the same way. The error path through `NotifyError` and the `finally` that hides the extra panel stay as they are. The helpers are private, and `FormatDescription` is static because it does not depend on any instance state. I also update the file's opening comment so it describes the new formatting instead of just saying the entries are reformatted.

A test should cover each case above: a plain description passed through unchanged, a null description, a leading bullet, repeated and trailing bullets, a mix of U+0095 and U+2022, whitespace and line breaks around markers, and the code line with a header, a null header and a whitespace header. It should also check that one entry with a null description no longer stops the other entries from being published.

@@ -1,13 +1,15 @@
 /*
  * Shows the error descriptions for a list of error code IDs: LoadData first loads the page texts
  * through SetLanguage, then fetches the descriptions for the comma-joined IDs, reformats each one
- * and publishes the list.
+ * and publishes the list. Codes get the page's description header when there is one, and each
+ * description becomes its intro text followed by one bullet point per line.
  */
 using GalaSoft.MvvmLight.Command;
 using MiraDor.Repository;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace MiraDor.ViewModels
@@ -20,6 +22,9 @@
         #region Private properties
         private string _descriptionHeader;
         private List<ErrorDisplayHelper> _errorDescriptionList;
+        // The stored descriptions mark points with character 149; some use the real bullet instead.
+        private static readonly char[] BulletCharacters = { Convert.ToChar(149), '•' };
+        private const string BulletPrefix = "• ";
         #endregion
 
         #region Public properties
@@ -73,16 +78,10 @@
                 // catch reports it.
                 var idString = string.Join(",", ErrorCodeIDList);
                 var errorList = await repo.GetErrorDescriptionList(idString);
-                char bulletVal = Convert.ToChar(149);
-                string bullet = bulletVal.ToString();
                 foreach (var item in errorList)
                 {
-                    // Example: the header "Error" and the code "E12" give "Error : E12";
-                    // _descriptionHeader is set only when SetLanguage finds content blocks.
-                    item.Code = string.Format("{0} : {1}", _descriptionHeader, item.Code);
-                    // Each character with code 149 becomes a line break followed by a bullet, so
-                    // listed points appear one per line.
-                    item.Description = item.Description.Replace(bullet, "\n•");
+                    item.Code = FormatCode(item.Code);
+                    item.Description = FormatDescription(item.Description);
                 }
                 ErrorDescriptionList = errorList;
             }
@@ -107,6 +106,50 @@
                 _descriptionHeader = results.First(f => f.Code == "ErrorCodeDetailPage-DescriptionHeader").Description;
             }
         }
+
+        /// <summary>
+        /// Example: the header "Error" and the code "E12" give "Error : E12". _descriptionHeader is
+        /// set only when SetLanguage finds content blocks; without it the code stands alone.
+        /// </summary>
+        private string FormatCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(_descriptionHeader))
+            {
+                return code;
+            }
+            return string.Format("{0} : {1}", _descriptionHeader, code);
+        }
+
+        /// <summary>
+        /// Turns the text before the first bullet into the intro and every following bullet into
+        /// its own line. Example: "Causes:\u0095 A\u0095\u0095 B" gives "Causes:\n• A\n• B".
+        /// Texts without bullets, and null or empty texts, are returned unchanged.
+        /// </summary>
+        private static string FormatDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description) || description.IndexOfAny(BulletCharacters) < 0)
+            {
+                return description;
+            }
+
+            var segments = description.Split(BulletCharacters);
+            var builder = new StringBuilder();
+            builder.Append(segments[0].Trim());
+            for (int i = 1; i < segments.Length; i++)
+            {
+                var point = segments[i].Trim();
+                if (point.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(BulletPrefix).Append(point);
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
